When a decoder hands the intro skipper frames with zero or negative width or height, the plugin quietly drops them and detection never gets a usable frame, with no sign of why. A diagnostic is wanted that says once per track which sizes are being rejected, and notes when a track is opened, without flooding the output on every frame.

Today `ProcessFrame` first asks `_detector.IsReady` and then, if `width <= 0 || height <= 0`, calls `_detector.Skip()` and returns false. Nothing records that this happened. If a video path delivers broken dimensions, for example before the first real picture or after a format change, the intro is simply never found. The only visible symptom is a skip button that never appears. `OnTrackOpened` also throws its duration argument away, so there is no marker in any output showing where one track's frames end and the next begin.

I want to use `System.Diagnostics.Trace`, because it is in the standard library and costs nothing without listeners. The file already fully qualifies `System.Collections.Generic`, so writing `System.Diagnostics.Trace` inline fits without a new using. Tracing every rejected frame would be the obvious approach, but a broken stream sends such frames at frame rate and would bury everything else. Instead I keep a private flag, `_badFrameSizeTraced`. The first bad frame of a track writes one line with the width, height, stride and clock, and also says that later ones are suppressed. `OnTrackOpened` clears the flag and traces the track duration, so each track gets its own single report. I also update its summary, which currently claims the duration is ignored and that opening only resets the detector.

Return values and calls to the detector do not change. Bad frames still go to `Skip` and return false, and frames arriving before `IsReady` is true are still neither checked nor traced, because the readiness check comes first. A test could attach a listener and check two things: a stream of 0x0 frames after readiness produces exactly one size line per track, and a second `OnTrackOpened` lets it appear again. The numbers use the current culture's decimal separator, which is fine for a diagnostic.

For example, a frame with width 0, height 1080 and stride 1920 at clock 12.5 after readiness currently returns false and leaves no trace. With the new lines it still returns false, and it also writes "Frame skipped: invalid size 0x1080 (stride 1920) at 12.50 s…". The next hundred such frames write nothing. A valid 640x360 frame behaves exactly as before.

@@ -50,10 +50,22 @@
         => _detector.SetSeriesContext(seriesKey, episodeKey);
 
     /// <summary>
-    /// The duration argument is ignored. Opening any track only resets the detector, so detection
-    /// restarts for each new track.
+    /// Set once a frame with an unusable size has been traced for the current track, so a stream
+    /// of such frames produces one diagnostic line instead of one per frame.
     /// </summary>
-    public void OnTrackOpened(double duration) => _detector.Reset();
+    private bool _badFrameSizeTraced;
+
+    /// <summary>
+    /// The duration argument is only traced. Opening any track resets the detector and the
+    /// bad-frame-size diagnostic, so detection restarts for each new track.
+    /// </summary>
+    public void OnTrackOpened(double duration)
+    {
+        _badFrameSizeTraced = false;
+        System.Diagnostics.Trace.WriteLine(
+            $"[IntroSkip] Track opened (duration {duration:F1} s), detector reset.");
+        _detector.Reset();
+    }
 
     public bool ProcessFrame(
         nint yPlane, int width, int height, int yStride,
@@ -68,6 +80,13 @@
         // through Skip instead, and the result is always false.
         if (width <= 0 || height <= 0)
         {
+            if (!_badFrameSizeTraced)
+            {
+                _badFrameSizeTraced = true;
+                System.Diagnostics.Trace.WriteLine(
+                    $"[IntroSkip] Frame skipped: invalid size {width}x{height} (stride {yStride}) " +
+                    $"at {clock:F2} s; further ones on this track are not traced.");
+            }
             _detector.Skip();
             return false;
         }
